After a local match, the results menu waits for a choice forever. If the players walk away, the screen stays up until somebody comes back, which is awkward on a shared machine or a demo stand. Let designers choose, per menu, one of the existing choices (main menu, change map or play again) to happen by itself after a configurable time without input. Any input should restart the wait, and an optional on-screen text should count down the last seconds. It must be off by default, and online matches must never be affected.

The results menu is driven entirely by presses today. Once phase 2 opens, a delayed delegate clears menuDisable after 1.25 s, and from then on nothing in the component moves by itself: Update has an empty body. The header comment lists what can happen next, which is a player choosing to leave, change map or replay. If nobody chooses, there is no other way forward.

That is reasonable when people are holding the controllers, but not when a local match ends on an unattended machine. The screen simply stays up. What is missing is a notion of idling, plus a decision about what an idle menu should do. That decision belongs to whoever sets up the menu, so I make it an inspector setting rather than a fixed behaviour.

The setting is an IdleAction enum with None, BackToMainMenu, ChangeMap and PlayAgain. None comes first on purpose: its value is zero, so a prefab that has no stored value for the field ends up with it, and the initializer says the same. Beside it sit a timeout of 60 seconds, a warning time of 10 seconds, an optional Text and an optional translation term. With None selected the countdown never starts, so existing menus keep waiting exactly as they do now.

When the time runs out, I call the same public entry points a button press would use: BackToMainMenu, ChangeMap and LocalPlayAgain. The alternative is to start the underlying transitions directly from Update, but that would skip the menuDisable gate the header comment describes, and a late press could then start a second action on top of the automatic one. Going through the entry points also means the automatic choice looks and sounds like a chosen one, which I think is right.

I could also have used MagicUtility.RunAfter with a long delay, since that is how the input lock is lifted. It does not suit this case. Every input would have to cancel and reschedule the delay, and I would still need per-frame work to update the remaining seconds. A float that Update counts down is simpler, and Update is already there with nothing in it.

The starting point matters. The countdown begins in the delegate that sets menuDisable to false, not when phase 2 opens. That way the 1.25 s lock does not eat into the idle time, and Update can treat menuDisable being true as a sign that an action is under way. In that case it stops the countdown and hides the text. One check covers every action that sets the flag, so I do not need a cancel call in each of them.

Time needs some care. The menu is shown while the game is paused, so scaled time would probably stand still; I use Time.unscaledDeltaTime. Unscaled time has its own trap: if the application is suspended, the first frame back can report the whole gap. Each frame therefore counts for at most Time.maximumDeltaTime. A player who switches away for 300 seconds and returns loses a fraction of a second at the usual setting, rather than finding the menu already leaving.

For activity I look at three things: Input.anyKey, a change in Input.mousePosition, and a change in the object selected in the current EventSystem. The first covers the keyboard, mouse buttons and joystick buttons, including ones held down. The third is there because stick movement does not register as a key, yet moving between buttons normally changes the selection. It needs the UnityEngine.EventSystems import. Whether these menus navigate through the EventSystem still has to be checked; if they do not, stick movement alone will not restart the wait, but any button still will.

Take a menu set to BackToMainMenu with the default times and nobody touching anything. Under the present lines the lock lifts at 1.25 s and the menu then waits indefinitely. Under the new lines the countdown starts at 60 when the lock lifts. The text appears when 10 seconds remain, about 51.25 s after the results open, and BackToMainMenu runs at about 61.25 s, give or take a frame.

Now suppose someone nudges the mouse 40 seconds into the countdown. Twenty seconds were left; the new lines put the value back to 60, so the action moves to about 100 seconds after the lock lifted. If the nudge comes while the text is visible, the same frame refreshes the text with 60 seconds left, which is above the warning time, and the text disappears. Activity is tested before any time is subtracted, so an input in what would have been the last frame still wins.

The displayed number uses Mathf.CeilToInt, so 9.2 seconds shows as 10 and 0.3 shows as 1. Zero is never shown, because the action fires first. The translated term is put in front of the number with a space, and the result is trimmed so that leaving the term empty gives a bare number. The Text itself may also be left unassigned; the action still happens, only without a warning.

Online play stays out of this. PvP_EndOfPvp calls OnlinePlayAgain on this menu, so an online replay is arranged through the results screen and probably depends on other players being ready. Sending away somebody who is waiting for the others, or flipping their ready state, would be worse than leaving the screen up. StartIdleCountdown therefore returns at once when PlayerNetSpawner.isOnline is true, whatever action is configured.

Two more places need a matching stop. Init hides the countdown text along with the phase 2 object, so that placeholder text in the prefab does not show before the countdown has anything to say. Exit stops the countdown too, since the menu can be closed by something other than its own buttons, and an automatic action firing while the base class is closing the menu would be a nasty surprise. I also extend the header comment, because its list of ways onward would otherwise leave out the automatic one.

A test should pin the default first: with None, or with a timeout of zero or less, nothing happens however long the menu is open. Then, offline with a short timeout, each of the three actions should run exactly once, and an input just before the end should push it back by the full timeout. A press on a button during the warning should hide the text and leave only that button's action running. Finally, an online session with an action configured should never show the text or leave the results by itself.

@@ -6,7 +6,8 @@
  * replay locally by reloading the active scene, or replay online by loading the next map
  * destination. menuDisable gates every action so only one runs. Replays go through
  * DisplayBeginFight, which loads a begin-fight prefab from an asset bundle and hands itself to it
- * as EndMenuRef.
+ * as EndMenuRef. Offline, a results menu left without input can also start one of these actions by
+ * itself, as set by idleAction and idleTimeout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Magic.Helpers;
 using Magic.Visual;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
@@ -27,6 +29,17 @@
 		Phase2
 	}
 
+	/// <summary>
+	/// What an offline results menu does by itself after idleTimeout seconds without input.
+	/// </summary>
+	public enum IdleAction
+	{
+		None,
+		BackToMainMenu,
+		ChangeMap,
+		PlayAgain
+	}
+
 	public GameObject pvp_EndOfGameOnline;
 
 	public GameObject pvp_EndOfGame;
@@ -64,6 +77,35 @@
 	public string teamTerm;
 
 	public ArtSetting phase2ArtSetting;
+
+	[Header("Phase2 idle (offline only)")]
+	public IdleAction idleAction = IdleAction.None;
+
+	/// <summary>
+	/// Seconds without input before idleAction runs. Zero or less disables it.
+	/// </summary>
+	public float idleTimeout = 60f;
+
+	/// <summary>
+	/// The countdown text is shown only while at most this many seconds remain.
+	/// </summary>
+	public float idleWarningTime = 10f;
+
+	/// <summary>
+	/// Optional; without it the action still runs, but no countdown is displayed.
+	/// </summary>
+	public Text idleCountdownText;
+
+	[I2Term]
+	public string idleCountdownTerm;
+
+	private bool idleCountdownRunning;
+
+	private float idleTimeLeft;
+
+	private Vector3 lastMousePosition;
+
+	private GameObject lastSelectedObject;
 
 	[Header("Sound")]
 	public string startPhase1SoundEvent;
@@ -131,6 +173,7 @@
 		// EffectiveChangeToPhase2.
 		ActivatePhase1();
 		phase2Object.SetActive(false);
+		StopIdleCountdown();
 		if (phaseTransitionEffect)
 		{
 			phaseTransitionEffect.SetActive(false);
@@ -179,6 +222,7 @@
 		MagicUtility.RunAfter(this, delegate
 		{
 			menuDisable = false;
+			StartIdleCountdown();
 		}, 1.25f);
 	}
 
@@ -188,6 +232,7 @@
 	/// </summary>
 	public override void Exit()
 	{
+		StopIdleCountdown();
 		SingletonMagic<ArtSettingManager>.singleton.RemoveEffectOfArtSetting(phase2ArtSetting);
 		MasterAudio.FireCustomEvent(stopPhase2SoundEvent, base.transform);
 		SingletonNoEdit<PlayerCamera>.singleton.StopBlockPosition();
@@ -199,8 +244,107 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs the idle countdown. Unscaled time is used because the game is paused, and one frame
+	/// counts for at most Time.maximumDeltaTime so that a suspended window does not use up the wait.
+	/// </summary>
 	private void Update()
 	{
+		if (!idleCountdownRunning)
+		{
+			return;
+		}
+		// An action has already started, so there is nothing left to wait for.
+		if (menuDisable)
+		{
+			StopIdleCountdown();
+			return;
+		}
+		if (DetectActivity())
+		{
+			idleTimeLeft = idleTimeout;
+		}
+		else
+		{
+			idleTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		if (idleTimeLeft <= 0f)
+		{
+			StopIdleCountdown();
+			RunIdleAction();
+			return;
+		}
+		RefreshIdleCountdownText();
+	}
+
+	private void StartIdleCountdown()
+	{
+		if (PlayerNetSpawner.isOnline || idleAction == IdleAction.None || idleTimeout <= 0f)
+		{
+			return;
+		}
+		// Records the current mouse position and selection as the starting point.
+		DetectActivity();
+		idleTimeLeft = idleTimeout;
+		idleCountdownRunning = true;
+	}
+
+	private void StopIdleCountdown()
+	{
+		idleCountdownRunning = false;
+		if (idleCountdownText)
+		{
+			idleCountdownText.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// True if a key or button is down, or if the mouse or the selected UI object has changed since
+	/// the last call. The selection covers stick navigation, which is not reported as a key.
+	/// </summary>
+	private bool DetectActivity()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		GameObject selectedObject = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+		bool isActive = Input.anyKey || mousePosition != lastMousePosition || selectedObject != lastSelectedObject;
+		lastMousePosition = mousePosition;
+		lastSelectedObject = selectedObject;
+		return isActive;
+	}
+
+	private void RefreshIdleCountdownText()
+	{
+		if (!idleCountdownText)
+		{
+			return;
+		}
+		bool isVisible = idleTimeLeft <= idleWarningTime;
+		idleCountdownText.gameObject.SetActive(isVisible);
+		if (isVisible)
+		{
+			string idleTranslation = string.Empty;
+			if (!string.IsNullOrEmpty(idleCountdownTerm))
+			{
+				LocalizationManager.TryGetTermTranslation(idleCountdownTerm, out idleTranslation);
+			}
+			idleCountdownText.text = (idleTranslation + " " + Mathf.CeilToInt(idleTimeLeft)).Trim();
+		}
+	}
+
+	private void RunIdleAction()
+	{
+		switch (idleAction)
+		{
+		case IdleAction.BackToMainMenu:
+			BackToMainMenu();
+			break;
+		case IdleAction.ChangeMap:
+			ChangeMap();
+			break;
+		case IdleAction.PlayAgain:
+			LocalPlayAgain();
+			break;
+		}
 	}
 
 	private void OnEnable()
